The report hint works out its command and the shell to name in two variables that are declared empty and then filled in across three branches, with single-quoting spelled out by hand in two of them. It is hard to see which shell goes with which command. Make each case readable as one pairing, and keep the hint text exactly as it is for every path and platform.

Today command and shellName are declared without a value and then assigned in an if, an else if and an else. There are really only three outcomes, each a pair: a shell name and the command that suits it. The present layout spreads each pair over separate statements, opens with a negated test on isWindows, and writes "Terminal" in two distant branches. Checking that the PowerShell call operator only ever appears with the PowerShell label means reading all of it.

Since both values depend on the same decision, I want one expression that yields them together. A switch on isWindows with tuple results does this: false gives the Terminal pair with a quoted path, true with no character from WindowsShellSpecials gives the Terminal pair with the bare path, and the remaining true case gives PowerShell. The guarded arm has to precede the plain true arm, which keeps the order of the present tests. Because false and an unguarded true are both covered, the switch needs no discard arm that could never run. A nested conditional would also avoid the late assignments, but it would be harder to read and leave no natural spot for the comments on why the path is quoted.

The other awkward part is the quoting. Both quoted branches wrap the path in single quotes and replace any single quote inside it; they differ only in the replacement. I put that shape into a small SingleQuote helper beside Quote, with the replacement as a parameter, so each arm states just what is particular to its shell. Quote itself stays apart: it produces a double-quoted literal and escapes backslashes, which would be wrong for either of these commands.

The results have to match character for character. With isWindows false and the path /opt/it's/cli, the present code gives '/opt/it'\''s/cli' under Terminal; the new arm passes the same four-character replacement and gives the same string. With isWindows true and C:\a b\x.exe, both give & 'C:\a b\x.exe' under PowerShell, as the existing comment describes. A Windows path with none of the special characters, probably something like C:\tools\x.exe, is still printed bare under Terminal. The sentence that follows reads the same two names, so it needs no change.

A test should pin the full hint for each of the three cases, plus a path with an apostrophe on both sides of isWindows, because the two replacements are the easiest thing to swap by mistake: doubling the quote in a POSIX shell would silently drop it from the path. It should also check that the bare Windows path carries neither quotes nor the call operator. Since isWindows is passed in, all of these can run on any platform.

@@ -81,26 +81,15 @@
             return text;
         }
 
-        string command;
-        string shellName;
-        if (!isWindows)
+        var (shellName, command) = isWindows switch
         {
             // Single-quote so parentheses and spaces in the path survive.
-            command = "'" + cli.Replace("'", "'\\''") + "'";
-            shellName = "Terminal";
-        }
-        else if (cli.IndexOfAny(WindowsShellSpecials) < 0)
-        {
-            command = cli;
-            shellName = "Terminal";
-        }
-        else
-        {
+            false => ("Terminal", SingleQuote(cli, "'\\''")),
+            true when cli.IndexOfAny(WindowsShellSpecials) < 0 => ("Terminal", cli),
             // The call operator runs a quoted path in PowerShell; ' is doubled, so C:\a b\x.exe
             // becomes & 'C:\a b\x.exe'.
-            command = "& '" + cli.Replace("'", "''") + "'";
-            shellName = "PowerShell";
-        }
+            true => ("PowerShell", "& " + SingleQuote(cli, "''")),
+        };
 
         return $"{text}{Environment.NewLine}{Environment.NewLine}"
             + $"To send a report, run in {shellName}: {command} report --logs --send";
@@ -111,4 +100,11 @@
     /// </summary>
     private static string Quote(string value) =>
         "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Wraps in single quotes; <paramref name="escapedQuote"/> is how the target shell
+    /// writes a single quote inside such a string.
+    /// </summary>
+    private static string SingleQuote(string value, string escapedQuote) =>
+        "'" + value.Replace("'", escapedQuote) + "'";
 }
